The curtain seek bar's bounds can be written but never read back, so callers have to keep their own copy of the range. Changing both bounds is also fragile. Each bound setter resends the pair at once, so moving to a range that does not overlap the current one sends an inverted pair to the native control in between. Going from 20–90 to 0–10 by setting the maximum first is one such case. Callers need to be able to read both bounds and to set a whole range in one step, with inverted ranges refused.

Today `MaxValue` and `MinValue` are setter-only properties. Each setter stores its value in the `maxValue` or `minValue` field and then calls `SetMinAndMaxValue(minValue, maxValue)` on the native control. The fields start at 0 and 100, which the doc comment already says. The wrapper therefore keeps the current range itself, but there is no way to get it back out. Code that wants to clamp its own numbers, or show the range, has to track it separately.

The second weakness comes from every setter sending both bounds at once. A range change made of two assignments reaches the native side as two calls, and the first one carries a mixed pair. Suppose the range is (20, 90) and the caller wants (0, 10). Setting `MaxValue = 10` first sends (20, 10), an inverted range, and only then does `MinValue = 0` send (0, 10). Going the other way, from (0, 10) to (95, 100), setting `MinValue = 95` first sends (95, 10). Some order of assignments always avoids this, but the caller has to work out which one for each case. How the native control treats an inverted pair is probably undefined, and it may well clamp the progress against it.

I want two things. First, both properties get getters that return the cached fields. Adding a `get` to a property that only had a `set` is purely additive. The object initializer in the example program and the sequence of assignments in the tests compile and behave exactly as before. Second, there is a public `SetRange(min, max)` method that assigns both fields and makes a single native call. Callers need to know that name, so it is part of the public surface on purpose.

I considered making the individual setters reject a value that would cross the other bound. That would still allow sequences like the one in the tests, which set `MaxValue = 80` while the minimum is still 0 and then `MinValue = 20`. But it would make the (20, 90) to (0, 10) move impossible in one of its two orders. Changing what the existing setters accept, or adding exceptions to them, is out of scope. They keep resending the pair exactly as now. Only the new method validates.

To avoid three copies of the native call, I route it through a small private `PushRange` helper. The two setters and `SetRange` all use it, so the arguments passed to `SetMinAndMaxValue` stay identical to today's. Each setter still sends `(minValue, maxValue)` right after storing its field.

For validation, `SetRange` throws an `ArgumentException` when `min > max`, and it does so before touching either field. A rejected call therefore leaves both the cached range and the native control as they were. `min == max` is allowed, which matches what the setters already let through. `System` is already imported for `BitConverter`, so the exception type needs nothing new. The doc comment above `MaxValue` stays true about the defaults and the (10, 100) example. I extend it to point at the one-step alternative.

Here are two worked examples. Under the current code, the test sequence `MaxValue = 80`, `MinValue = 20`, `MaxValue = 90` sends (0, 80), (20, 80) and (20, 90), and nothing can be read back. With the new code it sends the same three pairs, and afterwards `MinValue` reads 20 and `MaxValue` reads 90. From (20, 90), `SetRange(0, 10)` makes exactly one call with (0, 10), so no inverted pair ever reaches the native control. `SetRange(50, 40)` throws, and `MinValue` and `MaxValue` still read 20 and 90.

Tests should pin down a few things. A fresh bar's getters return 0 and 100. After individual assignments the getters return the last assigned values. `SetRange` updates both getters. An inverted `SetRange` throws and leaves both getters unchanged. If the native stub records calls, the tests should also check that `SetRange` produces a single `SetMinAndMaxValue` call while the individual setters still produce one call each. `Progress` is read from the native control and is not touched, so the existing assertion on it is unaffected.

@@ -92,24 +92,47 @@
 
         /// <summary>
         /// Both bounds default to 0 and 100 and are resent together; setting MinValue to 10 without
-        /// touching MaxValue sends (10, 100).
+        /// touching MaxValue sends (10, 100). Use SetRange to change both bounds with a single
+        /// native call, for example when moving to a range that does not overlap the current one.
         /// </summary>
         public int MaxValue
         {
+            get { return maxValue; }
             set
             {
                 maxValue = value;
-                mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
+                PushRange();
             }
         }
 
         public int MinValue
         {
+            get { return minValue; }
             set
             {
                 minValue = value;
-                mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
-            }
+                PushRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds and sends them to the native control once, so no intermediate pair
+        /// with the minimum above the maximum is ever sent. Throws if min is greater than max.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max", nameof(min));
+            }
+            minValue = min;
+            maxValue = max;
+            PushRange();
+        }
+
+        private void PushRange()
+        {
+            mHDLOACCurtainSeekBar.SetMinAndMaxValue(minValue, maxValue);
         }
 
         public int Progress
